The emote menu stays open after the player picks an emotion, so a second tap on the emote button is needed to put it away. It also stays open over the win or lose screen when the match ends. Picking an emotion should close the menu, and so should either result screen, so the emotion buttons never linger over the end-of-match screens.

Today ShowEmo is a pure toggle. It flips isShowEmo and then calls ShowEmo or HideEmo on every entry in emotions, and it does nothing while _player is null. ChoiceEmo only forwards the id to _player.SetEmoLocal and never touches the menu. So after a pick the buttons remain visible until the toggle is pressed again. CheckWinStage and Lose turn off _joytick and turn on systemWin or systemLose, but they leave the emotion buttons as they were. If the menu was open when the match ended, it probably sits over the result screen.

I want one place that sets the menu to a given state. I will pull the loop out of ShowEmo into a small helper that takes the desired visibility, stores it in isShowEmo and applies it to every emotion. ShowEmo then passes the negation of isShowEmo, which keeps its toggle behaviour exactly as it is now. A second helper closes the menu only when isShowEmo is true. ChoiceEmo calls it after SetEmoLocal, and CheckWinStage and Lose call it next to the line that turns on their result screen. An alternative is to copy the HideEmo loop into each of those spots. That would repeat the loop three times, and it would be easy to forget to reset isShowEmo, leaving the toggle out of step so that the next press hides a menu that is already hidden. Routing everything through one setter keeps the flag and the buttons in agreement.

Guarding the close on isShowEmo means that a closed menu never gets extra HideEmo calls. HideEmo on an already hidden emotion is probably harmless, but there is no reason to rely on that. The close in the result paths does not depend on _player. That matters for CheckWinStage, which can run on the timer alone. The close sits inside the existing !checkLose and !checkWin branches, so it happens once, together with the screen that wins the race. ChoiceEmo still does nothing at all while _player is null, as before.

Take the menu open, with isShowEmo true, when the player taps emotion 2. Today SetEmoLocal(2) runs, the buttons stay shown, and isShowEmo stays true, so the next ShowEmo hides them. With the change, SetEmoLocal(2) runs, every emotion gets HideEmo, and isShowEmo becomes false, so the next ShowEmo opens the menu again. Now take the timer running out with the menu open and no loss. Today systemWin appears with the emotions still shown. With the change they are hidden first and isShowEmo is false.

A test should pin down these cases. One tap of ShowEmo followed by ChoiceEmo leaves every emotion hidden and the flag false. ShowEmo twice in a row still returns to hidden. Lose or the timeout with the menu open hides the emotions. ChoiceEmo with the menu already closed calls no HideEmo.

@@ -82,20 +82,37 @@
 		if (_player != null) {
 			// Each call flips every emotion between shown and hidden. Nothing happens before a
 			// player is set.
-			isShowEmo = !isShowEmo;
-			for (int i = 0; i < emotions.Length; i++) {
-				if (isShowEmo) {
-					emotions [i].ShowEmo ();
-				} else {
-					emotions [i].HideEmo ();
-				}
-			}
+			SetEmoVisible (!isShowEmo);
 		}
 	}
 	public void ChoiceEmo(int id)
 	{
 		if (_player != null) {
 			_player.SetEmoLocal (id);
+			// Picking an emotion closes the menu, so no second tap on the toggle is needed.
+			CloseEmo ();
+		}
+	}
+
+	void SetEmoVisible(bool show)
+	{
+		isShowEmo = show;
+		for (int i = 0; i < emotions.Length; i++) {
+			if (isShowEmo) {
+				emotions [i].ShowEmo ();
+			} else {
+				emotions [i].HideEmo ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the emotions only when the menu is open, keeping isShowEmo in step with the buttons.
+	/// </summary>
+	void CloseEmo()
+	{
+		if (isShowEmo) {
+			SetEmoVisible (false);
 		}
 	}
 
@@ -268,6 +285,7 @@
         if (!checkLose)
         {
             _joytick.SetActive(false);
+            CloseEmo();
             systemWin.SetActive(true);
             checkWin = true;
         }
@@ -282,6 +300,7 @@
 			PhotonNetwork.Instantiate ("Network/GamePlay/Mo", _player.gameObject.transform.position, transform.rotation, 0);
 			checkLose = true;
 			_joytick.SetActive (false);
+			CloseEmo ();
 			systemLose.SetActive (true);
 		}
     }
